The EV power label on the energy-flow view can look active while its text reads "0.00 kW". This happens for both DC and AC when a charging vehicle draws only a few watts, too little to survive two decimals. The label should be highlighted only when the figure beside it is not zero, and a figure that rounds to zero should always read plain "0.00 kW".

DcPowerClass and AcPowerClass end their list of conditions by asking whether GetEvPower is different from zero, on the raw double. DcPowerDisplay and AcPowerDisplay take the same number but write it with the "0.00" format. The two members therefore judge different things: one looks at full precision, the other at two decimals. Any power whose magnitude is above zero but below roughly 0.005 kW falls between them, and the user sees a highlighted label around a zero.

With the vehicle connected, the session on, the phase on and the device online, take a DC power of 0.004. The present lines give the text "0.00 kW" and the class "ev-power-label". The new lines give the same text and "ev-power-label not-active". For 0.006 nothing moves: the text is "0.01 kW" and the label is active both before and after. A slightly negative value such as -0.004 has the same mismatch, and some .NET versions may also write a minus sign in front of the zero. The new lines hand a plain 0 to the formatter in that case, so the text is "0.00 kW".

I want the label to follow what is actually written, so the new check formats the magnitude and compares it with zero formatted the same way. Rounding with Math.Round and testing for zero looks simpler, but its default sends midpoints to the even digit while the formatter does not: 0.125 rounds to 0.12, yet prints as "0.13". A fixed threshold of 0.005 would be close, but it would be a second statement of the precision that has to be kept in step with the format string. Comparing text made with one shared format leaves a single place that decides, and because both sides are formatted under the current culture, a decimal comma does no harm.

I leave GetEvPower itself alone. It is public and returns the measured value, and rounding there would quietly change the number for anyone who reads it. The check and the formatting sit beside it as private helpers taking the same isDc argument with the same default, so DC and AC cannot drift apart. The session, disconnected and online conditions in the two class properties stay as they are. The summary on DcPowerDisplay speaks only of GetEvPower returning zero, so it should also cover values that round to zero. The mobile view writes its DC figure itself with the same two decimals, so its text is unaffected.

A test should pin class and text together, for DC and for AC: 0 and 0.004 give an inactive label with "0.00 kW", 0.006 gives an active one with "0.01 kW", and 7.5 stays active with "7.50 kW". A negative pair is worth adding, with -0.004 inactive and unsigned, and -7.5 active and still showing its sign.

@@ -51,15 +51,15 @@
         !EnergyFlow.EvDcChargingState.IsDisconnected()
         && EnergyFlow.EvDcChargingState.IsSessionOn()
         && DeviceIsOnline()
-        && GetEvPower() != 0
+        && HasVisibleEvPower()
             ? "ev-power-label"
             : "ev-power-label not-active";
 
     /// <summary>
-    /// Formats with two decimals, so 7.5 shows as "7.50 kW"; any case where GetEvPower returns zero
-    /// shows "0.00 kW".
+    /// Formats with two decimals, so 7.5 shows as "7.50 kW"; any case where GetEvPower returns zero,
+    /// or a value that rounds to zero at two decimals, shows "0.00 kW".
     /// </summary>
-    public string DcPowerDisplay => GetEvPower().ToString("0.00") + " kW";
+    public string DcPowerDisplay => FormatEvPower();
 
     public string DcChargingDirectionIcon
     {
@@ -101,11 +101,11 @@
         !EnergyFlow.EvAcChargingState.IsDisconnected()
         && EnergyFlow.EvAcChargingState.IsSessionOn()
         && DeviceIsOnline()
-        && GetEvPower(false) != 0
+        && HasVisibleEvPower(false)
             ? "ev-power-label"
             : "ev-power-label not-active";
 
-    public string AcPowerDisplay => GetEvPower(false).ToString("0.00") + " kW";
+    public string AcPowerDisplay => FormatEvPower(false);
 
     public bool IsAcChargingPaused => DeviceIsOnline() && (EnergyFlow.EvAcChargingState == null || !EnergyFlow.EvAcChargingState.IsEvPhaseOn());
 
@@ -146,4 +146,21 @@
 
         return evPower == null || !DeviceIsOnline() || !evChargingState.IsEvPhaseOn() ? 0 : evPower.Value;
     }
+
+    private const string EvPowerFormat = "0.00";
+
+    /// <summary>
+    /// True when the power is still non-zero once it is written with EvPowerFormat. Comparing the
+    /// formatted text keeps the label's active state in step with the figure the user reads.
+    /// </summary>
+    private bool HasVisibleEvPower(bool isDc = true) =>
+        Math.Abs(GetEvPower(isDc)).ToString(EvPowerFormat) != 0d.ToString(EvPowerFormat);
+
+    private string FormatEvPower(bool isDc = true)
+    {
+        // A small negative power is replaced by 0 so that it cannot show as "-0.00 kW".
+        var evPower = HasVisibleEvPower(isDc) ? GetEvPower(isDc) : 0;
+
+        return evPower.ToString(EvPowerFormat) + " kW";
+    }
 }
